When a modification record is applied to a quest, the search for the character an entry refers to is written out in full three times, for Group1, Group2 and StartGroup. The three copies differ only in the list they scan, so a change to the matching rule has to be made three times, and a missed copy would make one group behave differently from the others. The rule for finding a character by its static ID should be stated once and apply to all three lists. Results must stay exactly as they are today.

In each of the three character sections, once an entry has a nonzero sobjectidi, the code declares r0sobjli as null, loops over the list, skips null slots, compares Static_ObjectID with sobjectidi, keeps the first hit and breaks out. After the loop, a non-null r0sobjli gets InitMod with the entry's value. The loops over Group1, Group2 and StartGroup match token for token except for the list name. Nothing in them depends on which group is being handled.

The cost is in upkeep, not in behaviour. The matching rule has three parts: null slots are ignored, the comparison is on Static_ObjectID, and the first match wins. Each part is spelled out in three places, and nothing ties those places together. If someone adjusts the rule for Group1 and forgets StartGroup, the same ID could pick different characters depending on the section, and the compiler would have no objection. The loop also hides the one fact that matters to a reader of each section, which is the list being searched.

I want the search to live in one private static method that takes the list and the ID and returns the character or null. Each section then declares r0sobjli from that call, and the null check and the InitMod call that follow stay as they stand. Returning from inside the loop replaces the temporary and the break, so the first-match rule becomes easier to read as well. The method needs no state from the quest, so static is the honest form, and private keeps it out of the class's public surface.

I considered moving more into the shared method, including the walk over the entries and the InitMod call. That would remove more text, but it would mix finding a character with changing one, and it would make this a larger rewrite than the duplication of the rule requires. I also considered a generic search for any element type. That would need a constraint on a base type that carries Static_ObjectID, which I would have to check first, and these three sections all want a clCharacter anyway. A search typed to clCharacter is enough here.

The parameter type deserves some care. The present loops name clCharacter explicitly in the foreach, so they work with any enumerable and cast each element. I take the list as the non-generic System.Collections.IEnumerable and keep the explicit clCharacter in the loop, which preserves that cast and avoids tying the method to one collection class. The lists are probably all clList of clCharacter, and I expect that type to implement the interface, but a build has to confirm it. Enumerating through the interface may cost a small allocation per search, which is negligible beside applying a record.

Take a Group1 whose slots hold IDs 5, null, 7 and 7, and an entry for 7. Today the loop passes over 5, skips the null, stores the first 7 and breaks, so only the third slot's character receives InitMod. With the shared search the same walk returns that same third-slot character and the last one is never examined. For an entry with ID 9, today r0sobjli remains null and the entry is dropped; the new method runs off the end of the loop and returns null, and the same check drops it.

The other edges hold too. An empty list gives null both ways. A list reference that is itself null throws a NullReferenceException at the foreach today, and it still does, only one call deeper; I am not adding a guard, because that would change the outcome. An ID of 0 never reaches the search, since the check on sobjectidi stays in front of it in every section. InitMod keeps its signature, so the string overload that passes a parsed QuestItem to it needs no change.

A test should pin the rule for each of the three lists, since the remaining risk is handing the wrong list to the search. I would put a different character in each group, apply a record with one entry per section, and check that each character changes only through its own section. A second case with a null slot and a duplicated ID should show that only the first match is modified, and a third should show that an unknown ID leaves the whole list untouched.

@@ -139,15 +139,7 @@
 
 					if (sobjectidi != 0)
 					{
-						clCharacter r0sobjli = null; 
-						foreach (clCharacter sobjli in Group1)
-						{
-							if (sobjli != null && sobjli.Static_ObjectID == sobjectidi)
-							{
-								r0sobjli = sobjli;
-								break;
-							}
-						}
+						clCharacter r0sobjli = FindCharacterByStaticObjectID(Group1, sobjectidi);
 						if (r0sobjli != null)
 						{
 							r0sobjli.InitMod(kvpi.Value);
@@ -167,15 +159,7 @@
 
 					if (sobjectidi != 0)
 					{
-						clCharacter r0sobjli = null; 
-						foreach (clCharacter sobjli in Group2)
-						{
-							if (sobjli != null && sobjli.Static_ObjectID == sobjectidi)
-							{
-								r0sobjli = sobjli;
-								break;
-							}
-						}
+						clCharacter r0sobjli = FindCharacterByStaticObjectID(Group2, sobjectidi);
 						if (r0sobjli != null)
 						{
 							r0sobjli.InitMod(kvpi.Value);
@@ -195,15 +179,7 @@
 
 					if (sobjectidi != 0)
 					{
-						clCharacter r0sobjli = null; 
-						foreach (clCharacter sobjli in StartGroup)
-						{
-							if (sobjli != null && sobjli.Static_ObjectID == sobjectidi)
-							{
-								r0sobjli = sobjli;
-								break;
-							}
-						}
+						clCharacter r0sobjli = FindCharacterByStaticObjectID(StartGroup, sobjectidi);
 						if (r0sobjli != null)
 						{
 							r0sobjli.InitMod(kvpi.Value);
@@ -515,6 +491,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first character in the list with the given static ID, or null when none
+		/// matches. Null slots are passed over.
+		/// </summary>
+		private static clCharacter FindCharacterByStaticObjectID(System.Collections.IEnumerable characters, long staticObjectID)
+		{
+			foreach (clCharacter character in characters)
+			{
+				if (character != null && character.Static_ObjectID == staticObjectID) return character;
+			}
+			return null;
 		}
 
 		public override string Serialize(string tag_name)
